The message box window can only be answered with the mouse, or by tabbing to a button and pressing Space or Enter. Many tasks show boxes with several numbered choices, and the number the task stores is the button's one-based position. A user should be able to press the digit key for a choice, on the top row or the numeric keypad, and get the same result as clicking that button. Digits that have no matching button, and digits pressed with Ctrl, Alt or another modifier, should do nothing. Clicking and closing the window must keep working as they do now.

The window builds one button per ClickAction of its MessageBoxSettings. Button_Click reads the ClickAction from the button's DataContext, looks up its position with Settings.ClickActions.IndexOf, stores both in ClickAction and ClickedButtonIndex, and closes. The runtime then writes ClickedButtonIndex + 1 into the result variable and acts on the ClickAction. So the user-facing number of a choice is already its one-based position, but the window offers no keyboard path beyond normal button focus. Nothing in the window handles keys at all.

I want a window-level key handler. I am choosing PreviewKeyDown on the window rather than KeyDown: a focused Button may consume some keys, and the tunnelling event reaches the window first whatever has focus. The window has no text input, so taking digits at this level hides nothing from the user. The handler is subscribed in the constructor next to Loaded and Closing, and unsubscribed in MessageBox_Closing the same way those two are, so the existing cleanup pattern stays intact.

Key mapping lives in a small static helper. D1 through D9 map to 1 through 9 by subtracting Key.D0, and NumPad1 through NumPad9 by subtracting Key.NumPad0. In C#, subtracting two values of the same enum yields the underlying int. D0 and NumPad0 are left out on purpose, because there is no button zero. Any other key maps to 0, which the range check rejects. With NumLock off the keypad sends navigation keys, so those fall through untouched.

Modifiers need a guard. Alt plus a digit may be an access key, and Ctrl plus a digit is something a user would not expect to answer the dialog. So the handler returns early unless Keyboard.Modifiers is None. That needs System.Windows.Input, which the file does not import yet, so the import goes in as well.

For a number inside 1 to Settings.ClickActions.Count, the handler marks the event handled and selects Settings.ClickActions[number - 1]. ClickActions is probably a list type, since IndexOf is already called on it as an instance method, so Count and the indexer should be there. That still has to be checked. Numbers above Count are ignored and left unhandled, so a box with three buttons reacts to 1, 2 and 3 only.

I am pulling the "store both results and close" step into one private method that takes the action and its index, and Button_Click calls it. This keeps both paths writing the same pair of properties in the same order. The mouse path still finds its index with IndexOf, exactly as today. That matters if two ClickActions are equal, because IndexOf returns the first match and I do not want clicking to behave differently. The keyboard path already knows its index and passes it directly. Only with duplicate actions can the two paths differ: pressing 2 on a box whose second action equals its first yields index 1, not the 0 a click on button two gives. That is arguably more correct for the keyboard, and clicking is left alone.

Take a box with three ClickActions. Today, pressing 2 does nothing, and closing the window by other means leaves ClickedButtonIndex at -1 with a Continue action. With the handler, pressing 2 on the top row or the keypad sets ClickedButtonIndex to 1 and ClickAction to the second action, then closes. The runtime then stores 2 in the result variable. Pressing 5 on the same box is ignored and the window stays open. Pressing Alt+1 is also ignored. The abort timer, the default of -1 with Continue when no button is chosen, and closing without a button all stay as they are.

Two comments need care. The constructor summary describes the window as having a button per ClickAction with the result read after closing, so it should also say that digit keys pick a button by position. The ClickedButtonIndex summary says -1 when none was "clicked", which becomes imprecise once keys can choose; I will say "chosen". Also, PreviewKeyDown only fires while the window has keyboard focus, so a digit typed into another application cannot answer the box.

A test should pin down several cases. Each of D1 and NumPad1 selects index 0. The highest valid digit selects Count - 1. A digit above Count and a modified digit leave the window open with ClickedButtonIndex still -1. Clicking a button still yields the same index and action it does today.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using AutoMate.Plugins.Dialogs.Actions.Show;
 
@@ -12,7 +13,8 @@
         /// <summary>
         /// Window for one message, with a button for each of the settings' ClickActions; Settings
         /// is the DataContext, and the result is read from ClickedButtonIndex and ClickAction after
-        /// closing.
+        /// closing. The digit keys 1 to 9, on the top row or the numeric keypad, pick the button at
+        /// that one-based position.
         /// </summary>
         public MessageBox(MessageBoxSettings settings)
         {
@@ -29,6 +31,7 @@
 
             Loaded += MessageBox_Loaded;
             Closing += MessageBox_Closing;
+            PreviewKeyDown += MessageBox_PreviewKeyDown;
         }
 
         private void MessageBox_Closing(object sender, CancelEventArgs e)
@@ -37,6 +40,7 @@
 
             Loaded -= MessageBox_Loaded;
             Closing -= MessageBox_Closing;
+            PreviewKeyDown -= MessageBox_PreviewKeyDown;
         }
 
         private void MessageBox_Loaded(object sender, RoutedEventArgs e)
@@ -54,13 +58,45 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Each button's DataContext is its ClickAction.
-            ClickAction = (ClickAction) ((Button) sender).DataContext;
-            ClickedButtonIndex = Settings.ClickActions.IndexOf(ClickAction);
+            ClickAction clickAction = (ClickAction) ((Button) sender).DataContext;
+            SelectClickAction(clickAction, Settings.ClickActions.IndexOf(clickAction));
+        }
+
+        private void MessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Digits pick a button by its one-based position, the number the result variable gets.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int buttonNumber = GetButtonNumber(e.Key);
+            if (buttonNumber < 1 || buttonNumber > Settings.ClickActions.Count)
+                return;
+
+            e.Handled = true;
+            SelectClickAction(Settings.ClickActions[buttonNumber - 1], buttonNumber - 1);
+        }
+
+        /// <summary>
+        /// The one-based button number for a digit key from 1 to 9, 0 for any other key.
+        /// </summary>
+        private static int GetButtonNumber(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D0;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad0;
+            return 0;
+        }
+
+        private void SelectClickAction(ClickAction clickAction, int index)
+        {
+            ClickAction = clickAction;
+            ClickedButtonIndex = index;
             Close();
         }
 
         /// <summary>
-        /// The zero-based index of the clicked button in ClickActions, -1 when none was clicked.
+        /// The zero-based index of the chosen button in ClickActions, -1 when none was chosen.
         /// </summary>
         public int ClickedButtonIndex { get; private set; }
 
